The ad rotation only behaves when the ration weights add up to exactly 100. With any other total, NetworkRefresh often returns no ad even though unused rations remain. The used weight is counted again each time Advertisingpriority repeats a ration, so a later NetworkRefresh can throw instead of picking. GetCustomAD throws when no CustomAd ration has a weight, and its draw never reaches the last point of the range. Draws should be proportional to the real weights of the remaining rations. A cycle should end only when every weighted ration has been shown. Odd weight sets must not throw.

NetworkRefresh treats the weights as shares of a fixed 100. It draws random.Next(1, 100 - this.usedWeight) and walks the unused rations, building cumulative ranges. It returns the ration whose (beginWeight, endWeight] range holds the draw. A cycle resets when usedWeight is exactly 100 or when usedrations.Count equals rations.Count. Nothing checks that the weights from the server really total 100, or that usedWeight and usedrations stay consistent with the list that is passed in.

The first weakness is the fixed total. Take two rations weighted 10 and 20 at the start of a cycle. The draw is Next(1, 100), which gives 1 to 99. Only 1 to 30 fall inside a range, so 69 of the 99 possible draws end with "return null". The caller gets no ad even though both rations are unused. Totals above 100 cause the opposite problem: rations at the end of the list can never be reached.

The second weakness is double counting. Advertisingpriority adds the ration's weight to usedWeight and appends it to usedrations without checking whether it is already there. Take rations A, B and C weighted 60, 30 and 10. NetworkRefresh picks A, giving usedWeight 60 and used list [A]. Advertisingpriority then asks for A's type, which makes usedWeight 120 and the used list [A, A]. On the next NetworkRefresh, 120 is not 100 and 2 is not 3, so no reset happens. The call then reaches Next(1, -20) and throws ArgumentOutOfRangeException. With weights 50 and 50 the same steps give the opposite error: usedWeight hits 100 and the cycle resets although B was never shown.

GetCustomAD has the same problems in smaller form. It appends every CustomAd ration to usedrations again, even ones already there, which feeds the count mismatch above. It draws Next(1, allweight), and Next excludes its upper bound. With weights 30 and 20 the draw is 1 to 49, so the second ration gets 19 of 49 chances instead of 20 of 50. If no CustomAd ration carries a weight, allweight is 0 and Next(1, 0) throws.

Finally, both NetworkRefresh and GetCustomAD build a new Random on each call. On this platform the parameterless constructor is probably seeded from the clock tick. NetworkRefresh calls GetCustomAD right after its own draw, so the two generators very likely share a seed and produce the same first value. The custom pick then tracks the network pick instead of being independent.

I can see two ways to fix this. One is to keep usedWeight and patch the bounds: clamp the Next argument and guard against values above 100. That still treats 100 as the total, still returns null for short weight sets, and leaves the two counters able to disagree. The cleaner option is to drop the assumption altogether. I compute the candidates, meaning the unused rations with a positive weight, and draw from 1 to the sum of their weights inclusive. After that, usedWeight has no remaining job, so I retire it. The used list becomes the only record of the cycle.

The weighted walk moves into one helper, PickWeighted, which both NetworkRefresh and GetCustomAD call. It sums the candidates' weights, with negatives treated as zero, and returns null when the sum is not positive. Otherwise it draws Next(1, total + 1) and walks the cumulative ranges. It still writes beginWeight and endWeight on each candidate, as both callers do today, so anything that reads those fields afterwards still finds them filled in.

A MarkUsed helper adds a ration to usedrations only if it is not already there. NetworkRefresh, PriorityRefresh, Advertisingpriority and GetCustomAD all use it, so the used list never holds duplicates. Advertisingpriority still returns the first ration of the requested type even if it was used this cycle. Its comment now says the ration is recorded once rather than counted again.

The cycle rule becomes: when no unused ration with a positive weight is left, clear the used list and collect the candidates again. This no longer depends on rations.Count matching a count that may include rations from an older list. If the caller passes a list whose items are not in usedrations, they are simply candidates. Rations with weight zero never win a draw today, because their range (c, c] is empty, and they stay out of the draw now. They also no longer stop the cycle from ending. PriorityRefresh ignores weights, so it can still return them, as before.

A single readonly Random field on the manager replaces the per-call instances. The pick inside GetCustomAD is then independent of the network draw that led to it. PriveVoView keeps one AdsManager and replaces it from time to time, so per-instance state matches how it is used. I keep blanknum exactly as it is, including GetCustomAD adding one per CustomAd ration. That count is reported through PriorityRefresh's out parameter and probably reaches the server, so its meaning must not move.

For GetCustomAD with no weighted CustomAd ration, PickWeighted returns null. I fall back to cus.FirstOrDefault(), which shows the first CustomAd instead of throwing, and System.Linq is already imported. When GetCustomAD is reached from NetworkRefresh, at least one CustomAd has a positive weight, because that is how it won the draw. The fallback therefore only matters on the PriorityRefresh path. An empty rations list still makes NetworkRefresh return null, as it does today. NetworkRefresh returns null now only when no ration carries a positive weight.

Here is how the earlier examples come out under the new lines. Weights 10 and 20 give a draw of 1 to 30: 1 to 10 picks the first ration, 11 to 30 the second, and null is no longer possible. In the A, B, C case, after NetworkRefresh picks A and Advertisingpriority repeats it, the used list is just [A]. The next NetworkRefresh draws 1 to 40 over B and C, and a draw of 35 lands in C's range (30, 40]. For custom weights 30 and 20, the draw spans 1 to 50, and 50 picks the second ration.

Several comments have to follow the code. The file header no longer speaks of covered weight and says the weights need not total 100. The NetworkRefresh comments about the shrinking range and the "null beyond the summed weights" case go away. The worked examples (20, 30, 50 with a draw of 25, and 30, 20 with a draw of 35) still hold under the inclusive bound. The usedrations summary notes that each ration appears once.

Tests should cover these cases. Weight sets that do not total 100 should never make NetworkRefresh return null while weighted rations are unused. Advertisingpriority followed by NetworkRefresh should not throw. A cycle should show every positively weighted ration exactly once before repeating, and a zero-weight ration should never come out of NetworkRefresh. GetCustomAD reached through PriorityRefresh with unweighted CustomAd rations should return the first of them. Over many draws, picks should roughly match the weight shares.

@@ -1,11 +1,12 @@
 /*
- * Picks which ad ration to show next, remembering within a cycle which rations were already used
- * and how much of the total weight they covered. NetworkRefresh draws a weighted random ration
- * from the unused ones, PriorityRefresh takes the first unused ration in sorted order, and
- * Advertisingpriority picks a ration of a requested type directly. When NetworkRefresh or
- * PriorityRefresh lands on a CustomAd ration, GetCustomAD widens the pick to a weighted draw among
- * all CustomAd rations. The isadf flag set by Advertisingpriority makes the next NetworkRefresh
- * keep the running blanknum count instead of resetting it.
+ * Picks which ad ration to show next, remembering within a cycle which rations were already used.
+ * NetworkRefresh draws a ration at random in proportion to its weight among the unused ones,
+ * PriorityRefresh takes the first unused ration in sorted order, and Advertisingpriority picks a
+ * ration of a requested type directly. When NetworkRefresh or PriorityRefresh lands on a CustomAd
+ * ration, GetCustomAD widens the pick to a weighted draw among all CustomAd rations. Weights need
+ * not add up to 100: every draw covers exactly the summed weights of its candidates. The isadf
+ * flag set by Advertisingpriority makes the next NetworkRefresh keep the running blanknum count
+ * instead of resetting it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,16 @@
     {
         /// <summary>
         /// Rations picked in the current cycle; NetworkRefresh and PriorityRefresh skip them until
-        /// the cycle resets.
+        /// the cycle resets. Each ration is listed at most once.
         /// </summary>
         List<rationsModel> usedrations = new List<rationsModel>();
-        int usedWeight = 0;//之前广告位总和
         int blanknum = 0;//轮训次数
         bool isadf = false;//优先加载网络标记
+        /// <summary>
+        /// One generator for all draws of this manager; a new Random per call is seeded from the
+        /// clock and repeats its values when created twice within the same tick.
+        /// </summary>
+        readonly Random random = new Random();
 
         /// <summary>
         /// Size of the application host's content, read fresh on each access and used to choose
@@ -47,47 +52,29 @@
             // isadf.
             blanknum = isadf ? blanknum : 0;
             isadf = false;
-            // A cycle ends when the used weights total 100 or every ration has been used; both the
-            // used list and the weight sum then start over.
-            if (this.usedWeight == 100 || this.usedrations.Count == rations.Count)//重置数据
-            {
-                this.usedWeight = 0;
+            // A cycle ends when no unused ration with a positive weight is left; the used list
+            // then starts over, whatever the weights add up to.
+            List<rationsModel> candidates = GetUnusedWeighted(rations);
+            if (candidates.Count == 0)//重置数据
+            {
                 this.usedrations = new List<rationsModel>();
-            }
-
-            Random random = new Random();
-            // The draw range shrinks by the weight already used, so it covers only the unused
-            // share. For example, with weights 20, 30 and 50 and none used, a draw of 25 falls in
-            // the second ration's range (20, 50].
-            int weight = random.Next(1, 100 - this.usedWeight);
-            int count = 0;
-            
-            foreach (rationsModel x in rations)
-            {
-                if (!this.usedrations.Contains(x))
-                {
-                    // Ranges are cumulative over unused rations only, so beginWeight and endWeight
-                    // are rewritten on every call.
-                    x.beginWeight = count;
-                    count += x.weight;
-                    x.endWeight = count;
-                    if (x.beginWeight < weight && weight <= x.endWeight)
-                    {
-                        if (x.type == (int)PriveVoNetwork.CustomAd)
-                            return GetCustomAD(ref rations);
-                        this.usedWeight += x.weight;
-                        this.usedrations.Add(x);
-                        // Moving the pick to the end also changes the caller's list, since the
-                        // same list object is shared.
-                        rations.Remove(x);//将该资源刷新到末尾
-                        rations.Add(x);
-                        blanknum++;
-                        return x;
-                    }
-                }
-            }
-            // Null when the draw lies beyond the summed weights of the unused rations.
-            return null;
+                candidates = GetUnusedWeighted(rations);
+            }
+
+            // The draw covers exactly the summed weights of the unused rations, so it always lands
+            // on one of them; null only when no ration carries a weight.
+            rationsModel x = PickWeighted(candidates);
+            if (x == null)
+                return null;
+            if (x.type == (int)PriveVoNetwork.CustomAd)
+                return GetCustomAD(ref rations);
+            MarkUsed(x);
+            // Moving the pick to the end also changes the caller's list, since the
+            // same list object is shared.
+            rations.Remove(x);//将该资源刷新到末尾
+            rations.Add(x);
+            blanknum++;
+            return x;
         }
         /// <summary>
         /// 优先Mogo轮训
@@ -114,8 +101,7 @@
                             blank = blanknum;
                             return GetCustomAD(ref rations);
                         }
-                        this.usedWeight += x.weight;
-                        this.usedrations.Add(x);
+                        MarkUsed(x);
                         blanknum++;
                         blank = blanknum;
                         return x;
@@ -144,11 +130,10 @@
                 {
 
                     // The first ration of the requested type is taken even if it was already used
-                    // in this cycle, and it is counted as used again.
+                    // in this cycle; it is recorded as used only once.
                     if (x.type == type)
                     {
-                        this.usedWeight += x.weight;
-                        this.usedrations.Add(x);
+                        MarkUsed(x);
                         blanknum++;
                         return x;
                     }
@@ -163,30 +148,66 @@
             // chosen by weight. For example, weights 30 and 20 with a draw of 35 pick the second
             // ration, whose range is (30, 50].
             List<rationsModel> cus = new List<rationsModel>();
-            int allweight = 0;
-            int count = 0;
             foreach (rationsModel ads in rations)
             {
                 if (ads.type == (int)PriveVoNetwork.CustomAd)
                 {
                     cus.Add(ads);
-                    usedrations.Add(ads);
-                    allweight += ads.weight;
+                    MarkUsed(ads);
                     blanknum++;
                 }
             }
-            this.usedWeight += allweight;
-            Random random = new Random();
-            int weight = random.Next(1, allweight);
-            foreach (rationsModel ads in cus)
-            {
-                ads.beginWeight = count;
-                count += ads.weight;
-                ads.endWeight = count;
-                if (ads.beginWeight < weight && ads.endWeight >= weight)
-                {
-                    return ads;
-                }
+            // When no CustomAd ration carries a weight there is nothing to draw by, so the first
+            // one is shown.
+            return PickWeighted(cus) ?? cus.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Records a ration as used in the current cycle, at most once.
+        /// </summary>
+        private void MarkUsed(rationsModel x)
+        {
+            if (!this.usedrations.Contains(x))
+                this.usedrations.Add(x);
+        }
+
+        /// <summary>
+        /// Unused rations that can win a weighted draw, in list order.
+        /// </summary>
+        private List<rationsModel> GetUnusedWeighted(List<rationsModel> rations)
+        {
+            List<rationsModel> unused = new List<rationsModel>();
+            foreach (rationsModel x in rations)
+            {
+                if (x.weight > 0 && !this.usedrations.Contains(x))
+                    unused.Add(x);
+            }
+            return unused;
+        }
+
+        /// <summary>
+        /// Draws one ration in proportion to its weight. Ranges are cumulative over the given
+        /// rations, so beginWeight and endWeight are rewritten on every draw. For example, with
+        /// weights 20, 30 and 50 a draw of 25 falls in the second ration's range (20, 50].
+        /// Null when the weights sum to nothing.
+        /// </summary>
+        private rationsModel PickWeighted(List<rationsModel> candidates)
+        {
+            int total = 0;
+            foreach (rationsModel x in candidates)
+                total += Math.Max(x.weight, 0);
+            if (total <= 0)
+                return null;
+            // Next excludes its upper bound, so total + 1 lets the draw reach the last range.
+            int weight = this.random.Next(1, total + 1);
+            int count = 0;
+            foreach (rationsModel x in candidates)
+            {
+                x.beginWeight = count;
+                count += Math.Max(x.weight, 0);
+                x.endWeight = count;
+                if (x.beginWeight < weight && weight <= x.endWeight)
+                    return x;
             }
             return null;
         }
